The tray menu's evening-summary entry can only switch the summary between off and 18:00, and its label says "저녁 6시" outright. The summary itself works with any hour that is saved in the settings. That leaves two gaps. A user who wants the report at another time has no way to choose it. And a settings file that already holds another hour shows the 6 o'clock entry as checked, even though that is wrong. The menu should let the user pick the summary hour or turn it off, and it should always show the hour actually in use. A newly chosen hour should take effect promptly, not after the next minute-long check interval.

The daily summary is driven by `settings.SummaryHour`. `CheckSummary` returns at once when that value is negative. Otherwise it waits until `now.Hour` is no longer below it and today's key is not yet stored in `settings.SummaryDay`, then shows `eulogy.Summary(day)`. Nothing in that logic is tied to 18: any hour from 0 to 23 works. The only thing tied to 18 is the menu. `BuildMenu` creates one item, "저녁 6시에 하루 결산 알리기". `RefreshMenu` checks it whenever `SummaryHour >= 0`, and `ToggleSummary` flips the value between -1 and 18. The menu covers only a sliver of what the setting supports.

Take a settings file that holds 20. The summary arrives at 20:00, yet the menu shows "저녁 6시…" with a check mark beside it, so the label claims the wrong hour. One click sets the hour to -1. A second click sets it to 18, not 20, and the 20 is gone with no way back from the menu. For a saved 18, the present behaviour is correct, but 18 is the only hour a user can reach.

I want a submenu in place of the single toggle. The parent item will read "하루 결산 알리기". Under it come the evening hours 17 through 22, each labelled on a 12-hour clock ("오후 5시" … "오후 10시"), then a separator and "알리지 않기" for off. This mirrors the existing corner submenu, where `BuildMenu` loops over an index and copies the loop value into a fresh local, so each lambda captures its own corner. I'll do the same with the hour, so every item calls `SetSummaryHour` with its own value. The hours sit in a static array, and the items in a parallel array sized from it. That follows `cornerItems`, and it lets `RefreshMenu` set the checks in one loop.

I considered a free-form hour entry, for example a small dialog with a number box. The file has no dialog besides `MessageBox`, and everything else in the menu is fixed choices with check marks. A short list of evening hours fits the feature's framing as an evening report and keeps the menu style consistent. Hours outside the list still have to be represented honestly, though, because the setting can hold them.

For that I add one extra item to the submenu, hidden by default. On every menu opening, `RefreshMenu` runs again, because `menu.Opening` is wired to it. If the saved hour is non-negative and matches none of the listed hours, the extra item becomes visible, takes that hour's label and is checked. For a saved 7, the submenu shows the six evening hours unchecked, "알리지 않기" unchecked, and a checked "오전 7시". Clicking that extra item does nothing, since its hour is already the one in use, so it gets no click handler. Choosing a listed hour replaces the unusual value, and the extra item hides again on the next opening.

The parent item stays checked whenever the summary is on. That preserves what the old single item showed at a glance, a check meaning "the summary is enabled". The parent now just has a submenu under it.

The label helper needs care at the edges of a 12-hour clock. Hour 0 should read "오전 12시", not "오전 0시", and hour 12 should read "오후 12시". So the shown number is `hour % 12`, with zero mapped to 12. Hours below 12 get "오전 " and the rest get "오후 ". For 18 this gives "오후 6시". A saved value above 23 can never fire, since `now.Hour` is always below it. I still don't want it mislabelled as some afternoon hour, so for such values the helper just prints the number followed by "시". Numbers are formatted with `CultureInfo.InvariantCulture`, which the file already uses for its log fields.

`ToggleSummary` becomes `SetSummaryHour(int hour)`. It saves the value and shows the existing notices: "summary-on" for any hour, "summary-off" for -1. No new notice keys are needed, which matters because the line book lives elsewhere and I should not assume it has more keys. One behavioural difference is deliberate. Picking the hour that is already in use now returns early, with no save and no notice. With a toggle, every click was a change. With a radio-style list, clicking the checked entry should be a no-op rather than a notice that says nothing new.

Timing is the subtle part. `CheckSummary` throttles itself by setting `nextSummaryCheck = Seconds + 60 / options.TimeScale`, which is one full minute at normal speed. Suppose it is 19:30 and no summary has been shown today, and the user switches from 20 to 17. Under the present throttle, the summary could appear up to a minute later, which feels like the choice did nothing. So `SetSummaryHour` resets `nextSummaryCheck` to zero. The notice card it just showed makes `card.IsShowing` true, so the next check takes the busy branch and retries every 2 seconds. Once the card closes, and nothing else is pending, the summary follows. I'll update the doc comment on `nextSummaryCheck` to say that it is reset on an hour change.

The once-per-day rule stays as it is. `settings.SummaryDay` is written before the card appears, so moving the hour later after today's summary was already shown does not bring a second one that evening. Setting the hour to -1 and back does not repeat it either. That is the right behaviour for a daily report, and `CheckSummary` needs no change.

The field `summaryItem` keeps its name but now holds the parent of the submenu. The new arrays and the extra item are private, like the other menu fields. `ToggleSummary` is private and only called from the menu, so replacing it affects nothing outside this class. No stored format changes: `SummaryHour` remains an int, with negative meaning off, exactly as `CheckSummary` already reads it.

Static field initialisers run before any instance is created. So sizing the instance array from `summaryHours.Length` in a field initialiser is safe.

A test should pin down several things. The submenu shows exactly one checked hour for saved values 17–22. A saved 7 produces the visible "오전 7시" entry, checked. A saved -1 checks only "알리지 않기" and leaves the parent unchecked. Choosing an hour saves it and shows "summary-on", and choosing -1 shows "summary-off". Choosing the current hour saves nothing. After switching to an hour that has already passed, on a day with graves and no stored key, the summary appears within a few beats rather than after a minute. With `TimeScale` 60 the old interval is one real second, so that last check is easy to drive in a fake run.

@@ -77,6 +77,10 @@
         /// </summary>
         private long shutdownGroup;
         private DateTime shutdownDay;
+        /// <summary>
+        /// Seconds value before which CheckSummary does nothing; choosing a new summary hour
+        /// resets it to zero so the next beat checks again.
+        /// </summary>
         private double nextSummaryCheck;
         private bool shownOnce;
         private bool sessionOver;
@@ -89,6 +93,13 @@
 
         private ToolStripMenuItem muteItem, hideItem, summaryItem, autostartItem;
         private readonly ToolStripMenuItem[] cornerItems = new ToolStripMenuItem[4];
+        /// <summary>
+        /// Hours offered in the summary submenu, in the order shown; a saved hour outside this
+        /// list still works and is shown by its own extra item.
+        /// </summary>
+        private static readonly int[] summaryHours = new int[] { 17, 18, 19, 20, 21, 22 };
+        private readonly ToolStripMenuItem[] summaryItems = new ToolStripMenuItem[summaryHours.Length];
+        private ToolStripMenuItem summaryOtherItem, summaryOffItem;
 
         /// <summary>Test runs measure their own day, scaled by the time factor.</summary>
         private DateTime UtcNow
@@ -493,7 +504,20 @@
             }
             muteItem = Item(menu.Items, "부고 띄우지 않기 (묘비만 세움)", (s, e) => ToggleMute());
             hideItem = Item(menu.Items, "창 이름 가리기", (s, e) => ToggleHide());
-            summaryItem = Item(menu.Items, "저녁 6시에 하루 결산 알리기", (s, e) => ToggleSummary());
+            summaryItem = Item(menu.Items, "하루 결산 알리기", null);
+            for (int i = 0; i < summaryHours.Length; i++)
+            {
+                // A new variable for each pass, as with the corners, so every item captures its
+                // own hour.
+                int h = summaryHours[i];
+                summaryItems[i] = Item(summaryItem.DropDownItems, HourLabel(h), (s, e) => SetSummaryHour(h));
+            }
+            // A saved hour the list does not offer gets this item, so the menu always shows the
+            // hour in use; it is already chosen, so clicking it does nothing.
+            summaryOtherItem = Item(summaryItem.DropDownItems, "", null);
+            summaryOtherItem.Visible = false;
+            summaryItem.DropDownItems.Add(new ToolStripSeparator());
+            summaryOffItem = Item(summaryItem.DropDownItems, "알리지 않기", (s, e) => SetSummaryHour(-1));
 
             menu.Items.Add(new ToolStripSeparator());
             autostartItem = Item(menu.Items, "Windows 시작할 때 켜기", (s, e) => ToggleAutostart());
@@ -512,7 +536,19 @@
             for (int i = 0; i < 4; i++) cornerItems[i].Checked = (int)settings.Corner == i;
             muteItem.Checked = settings.Mute;
             hideItem.Checked = settings.HideNames;
+            // The parent is checked whenever the summary is on, whatever the hour.
             summaryItem.Checked = settings.SummaryHour >= 0;
+            bool listed = settings.SummaryHour < 0;
+            for (int i = 0; i < summaryHours.Length; i++)
+            {
+                bool on = settings.SummaryHour == summaryHours[i];
+                summaryItems[i].Checked = on;
+                if (on) listed = true;
+            }
+            if (!listed) summaryOtherItem.Text = HourLabel(settings.SummaryHour);
+            summaryOtherItem.Visible = !listed;
+            summaryOtherItem.Checked = !listed;
+            summaryOffItem.Checked = settings.SummaryHour < 0;
             autostartItem.Checked = Autostart.IsEnabled(exe);
         }
 
@@ -546,12 +582,26 @@
             Show(eulogy.Notice(settings.HideNames ? "hide" : "show"));
         }
 
-        private void ToggleSummary()
-        {
-            // Switches between off (-1) and 18:00, matching the menu text.
-            settings.SummaryHour = settings.SummaryHour >= 0 ? -1 : 18;
+        /// <summary>Sets the summary hour, or turns the summary off with -1.</summary>
+        private void SetSummaryHour(int hour)
+        {
+            // Picking the hour already in use changes nothing and shows no notice.
+            if (settings.SummaryHour == hour) return;
+            settings.SummaryHour = hour;
             settings.Save();
-            Show(eulogy.Notice(settings.SummaryHour >= 0 ? "summary-on" : "summary-off"));
+            // The next beat checks again at once, so an hour that has already passed today brings
+            // the summary without waiting out the current interval.
+            nextSummaryCheck = 0;
+            Show(eulogy.Notice(hour >= 0 ? "summary-on" : "summary-off"));
+        }
+
+        /// <summary>Names an hour on a 12-hour clock: 18 gives "오후 6시", 0 gives "오전 12시".</summary>
+        private static string HourLabel(int hour)
+        {
+            // An hour past 23 never fires, but is shown as it is stored rather than as a wrong time.
+            if (hour > 23) return hour.ToString(CultureInfo.InvariantCulture) + "시";
+            int shown = hour % 12 == 0 ? 12 : hour % 12;
+            return (hour < 12 ? "오전 " : "오후 ") + shown.ToString(CultureInfo.InvariantCulture) + "시";
         }
 
         private void ToggleAutostart()
